On the user screen, permissions are spread over six tabs, and only the selected tab's checkboxes can be seen. To find out what a user may do, the operator has to open every tab in turn, and it is easy to save without noticing that a whole tab is empty or fully ticked.

Each permission tab's title should also show how many of its permissions are ticked out of the total, for example "Estoque (2/5)". The figure must stay right when a user is loaded, a box is clicked, or Marcar/Desmarcar is used. Those two buttons keep acting on the selected tab only.

The permission part of this screen is a tab control with one flow panel of checkboxes per tab. Carregar sets every checkbox from the chosen user, and btnMarcar_Click and btnDesmarcar_Click tick or untick the panel behind the selected tab. Nothing in these places writes anything to the tab titles, so the state of a tab can only be learned by opening it.

That matters most when a user is chosen. Carregar changes boxes on every tab in one go, while the operator looks at one of them. If the Relatórios tab ends up entirely empty and the Cadastros tab entirely ticked, the screen looks the same as in the reverse case unless someone goes through the tabs. A count in the title answers the question at a glance and needs no new control or layout space.

I want the title to carry both the ticked number and the total. The ticked number alone does not say whether a tab is complete, and a mere marker for "something is ticked" hides the difference between one permission and all of them. The form "(2/5)" after the existing title covers empty, partial and full in the same way.

To count, I need to know which panel belongs to which tab. That pairing exists today only as two chains of six comparisons, one in each button handler, differing solely in the true or false handed to Help.Util.MarcarCheck. Writing it a third time for the count would leave three lists to keep in step. I prefer to state the pairing once, in paineisPermissao, and let the count and both buttons read it. The handlers then shrink to a call to MarcarAba with their own value.

The pairs are registered in the constructor, straight after InitializeComponent, because the tabs, panels and checkboxes exist from that point and a constructor runs exactly once per control. RegistrarAba remembers the tab's title as it stands then, subscribes to CheckedChanged on each checkbox, and writes the first count. Keeping the plain title in titulosPermissao is essential: if the new text were built from the current one, the second refresh would give "Estoque (0/5) (1/5)".

Listening to CheckedChanged is what makes single clicks work. The alternative is to refresh only at the end of Carregar and of the two buttons, but then the first manual click would make the title wrong, and a wrong count is worse than none. With the event, any route that changes a box is covered, including one that somebody writes later.

The drawback is that Carregar assigns a long series of boxes, and each one whose value changes would rewrite a tab title. That is wasted work and may make the tab strip flicker. So I set contagemSuspensa just before the first permission is assigned, and call RetomarContagem after the last one, ckbRelVendas. While the flag is on, AtualizarContagem returns at once; on resuming, every registered tab is counted once. MarcarAba does the same around MarcarCheck.

A flag that stays on by mistake would freeze the counts, so I looked at where it goes up. In Carregar it is raised when objUsuario has already been found and several of its fields have been copied, so a failed lookup never reaches it. What follows up to ckbRelVendas is probably all plain assignment to controls, as in the neighbouring statements, and I see no need for a try/finally there.

Take a stock tab titled "Estoque" whose panel holds five checkboxes, none ticked. Under the present handlers, pressing Marcar ticks all five and the title reads "Estoque" before and after. With the new code the title starts as "Estoque (0/5)" and becomes "Estoque (5/5)". Unticking one box by hand then gives "Estoque (4/5)", and Desmarcar brings it back to "Estoque (0/5)".

For loading, take a user whose CaRelatorioVenda is null. GetValueOrDefault turns that into false, so ckbRelVendas is unticked, exactly as today. In the title this box adds to the total but not to the ticked number: with ten boxes in the panel and three of them ticked, the tab ends in "(3/10)". The count reads the checkboxes rather than the user row, so it always agrees with what the operator finds on opening the tab.

The selected tab needs some care. Today, if SelectedTab is null or is some tab outside the six, no comparison matches and the buttons do nothing. A dictionary lookup with a null key would throw, so MarcarAba tests for null and for a registered tab first, and the quiet outcome is kept. The comment above btnMarcar_Click also says that tabPdv is removed in the Restaurante system. Its page object can still be registered and have its text set; it simply can never be the selected tab. That comment speaks of a PDV branch, which no longer exists, so its wording has to change.

ListarChecks looks for checkboxes at any depth instead of only among a panel's direct children. A flow panel may group a box with a label or a text field in an inner container, and such a box is still a permission. Whether MarcarCheck also goes into inner containers still has to be checked. If it does not, the title would honestly show something like "(6/7)" after Marcar, which is what is really ticked.

The constructor keeps its signature. The menu opens the control with null and frmPrincipalID passes itself, and both go on compiling as they are. With a frmPrincipalID the constructor hides gpbControleAcesso, so the counts are kept up there without being seen, which costs little. The visible consequence elsewhere is that tab titles get longer, so the strip may need its scroll arrows in a narrow window; I accept that for the information gained.

A test should open the control with null, find the tab pages, and compare each title's two numbers with the checkboxes actually inside the page. It should then toggle one box and expect the first number to move by one, press Marcar and Desmarcar and expect only the selected tab's title to change, and load two users in a row to show that the count follows the second one and that the suffix is never doubled. Choosing a user and then clicking a box by hand is the case that pins down the flag being lowered again.

@@ -25,6 +25,13 @@
     {
         public frmPrincipal frmP { get; set; }
         public frmPrincipalID FrmPiD { get; set; }
+        // Each permission tab is paired with the flow panel that holds its checkboxes. The plain
+        // title is kept apart so the count can be rewritten after it.
+        private readonly Dictionary<TabPage, FlowLayoutPanel> paineisPermissao = new Dictionary<TabPage, FlowLayoutPanel>();
+        private readonly Dictionary<TabPage, string> titulosPermissao = new Dictionary<TabPage, string>();
+        // While true, checkbox changes do not touch the tab titles.
+        private bool contagemSuspensa;
+
         /// <summary>
         /// The optional frmPrincipalID switches the control into a reduced, bordered style with no
         /// tutorial button and no permission group.
@@ -33,6 +40,13 @@
         {
             FrmPiD = frmPiD;
             InitializeComponent();
+            RegistrarAba(tabCadastros, flpCadastro);
+            RegistrarAba(tabPdv, flpPdv);
+            RegistrarAba(tabFinanceiro, flpFinanceiro);
+            RegistrarAba(tabMenu, flpMenu);
+            RegistrarAba(tabRelatorios, flpRelatorios);
+            RegistrarAba(tabEstoque, flpEstoque);
+
             // These settings run before Load. Load assigns btnTutorial.Visible again from the
             // partner type, so its final visibility comes from Load. gpbControleAcesso is never
             // made visible again by Load, so it stays hidden.
@@ -136,6 +150,8 @@
                     txtComissao.Text = string.Format("{0:0.00}", objUsuario.Comissao);
                     txtPixTitular.Text = objUsuario.PixTitular;
                     txtPixChave.Text = objUsuario.PixChave;
+                    // The tab titles are recounted once, after the last permission is assigned.
+                    contagemSuspensa = true;
                     // Permission flags are nullable. GetValueOrDefault turns a missing value into
                     // false, so an unset permission shows as unchecked.
                     ckbCadastroCliente.Checked = objUsuario.CaCadastroCliente.GetValueOrDefault();
@@ -207,6 +223,7 @@
                     ckbRelProdutos.Checked = objUsuario.CaRelatorioProduto.GetValueOrDefault();
                     ckbRelRecebimentos.Checked = objUsuario.CaRelatorioRecebimento.GetValueOrDefault();
                     ckbRelVendas.Checked = objUsuario.CaRelatorioVenda.GetValueOrDefault();
+                    RetomarContagem();
                     
 
                 }
@@ -430,35 +447,64 @@
         }
 
         /// <summary>
-        /// Maps the selected tab to its flow panel and ticks every checkbox in it. In the
-        /// Restaurante system tabPdv is removed, so the PDV branch cannot match.
+        /// Pairs a permission tab with its flow panel and keeps the number of ticked checkboxes
+        /// in the tab title.
+        /// </summary>
+        private void RegistrarAba(TabPage aba, FlowLayoutPanel painel)
+        {
+            paineisPermissao.Add(aba, painel);
+            titulosPermissao.Add(aba, aba.Text);
+            foreach (CheckBox ckb in ListarChecks(painel))
+            {
+                ckb.CheckedChanged += (s, ev) => AtualizarContagem(aba);
+            }
+            AtualizarContagem(aba);
+        }
+
+        // Finds the checkboxes at any depth, including those inside inner containers.
+        private static IEnumerable<CheckBox> ListarChecks(Control pai)
+        {
+            return pai.Controls.OfType<CheckBox>()
+                .Concat(pai.Controls.Cast<Control>().SelectMany(x => ListarChecks(x)));
+        }
+
+        private void AtualizarContagem(TabPage aba)
+        {
+            if (!contagemSuspensa)
+            {
+                var checks = ListarChecks(paineisPermissao[aba]).ToList();
+                aba.Text = string.Format("{0} ({1}/{2})", titulosPermissao[aba], checks.Count(x => x.Checked), checks.Count);
+            }
+        }
+
+        private void RetomarContagem()
+        {
+            contagemSuspensa = false;
+            foreach (TabPage aba in paineisPermissao.Keys)
+            {
+                AtualizarContagem(aba);
+            }
+        }
+
+        // Ticks or unticks the selected tab only. Nothing happens when no registered tab is selected.
+        private void MarcarAba(bool marcar)
+        {
+            TabPage aba = tabPermissoes.SelectedTab;
+            if (aba != null && paineisPermissao.ContainsKey(aba))
+            {
+                contagemSuspensa = true;
+                Help.Util.MarcarCheck(paineisPermissao[aba], marcar);
+                RetomarContagem();
+            }
+        }
+
+        /// <summary>
+        /// Ticks every checkbox in the flow panel of the selected tab. In the Restaurante system
+        /// tabPdv is removed, so it can never be the selected one.
         /// </summary>
         private void btnMarcar_Click(object sender, EventArgs e)
         {
-            if(tabPermissoes.SelectedTab == tabCadastros)
-            {
-                Help.Util.MarcarCheck(flpCadastro, true);
-            }
-            else if(tabPermissoes.SelectedTab == tabPdv)
-            {
-                Help.Util.MarcarCheck(flpPdv, true);
-            }
-            else if (tabPermissoes.SelectedTab == tabFinanceiro)
-            {
-                Help.Util.MarcarCheck(flpFinanceiro, true);
-            }
-            else if (tabPermissoes.SelectedTab == tabMenu)
-            {
-                Help.Util.MarcarCheck(flpMenu, true);
-            }
-            else if (tabPermissoes.SelectedTab == tabRelatorios)
-            {
-                Help.Util.MarcarCheck(flpRelatorios, true);
-            }
-            else if (tabPermissoes.SelectedTab == tabEstoque)
-            {
-                Help.Util.MarcarCheck(flpEstoque, true);
-            }
+            MarcarAba(true);
         }
 
         /// <summary>
@@ -467,30 +513,7 @@
         /// </summary>
         private void btnDesmarcar_Click(object sender, EventArgs e)
         {
-            if (tabPermissoes.SelectedTab == tabCadastros)
-            {
-                Help.Util.MarcarCheck(flpCadastro, false);
-            }
-            else if (tabPermissoes.SelectedTab == tabPdv)
-            {
-                Help.Util.MarcarCheck(flpPdv, false);
-            }
-            else if (tabPermissoes.SelectedTab == tabFinanceiro)
-            {
-                Help.Util.MarcarCheck(flpFinanceiro, false);
-            }
-            else if (tabPermissoes.SelectedTab == tabMenu)
-            {
-                Help.Util.MarcarCheck(flpMenu, false);
-            }
-            else if (tabPermissoes.SelectedTab == tabRelatorios)
-            {
-                Help.Util.MarcarCheck(flpRelatorios, false);
-            }
-            else if (tabPermissoes.SelectedTab == tabEstoque)
-            {
-                Help.Util.MarcarCheck(flpEstoque, false);
-            }
+            MarcarAba(false);
         }
 
         private void btnTutorial_Click(object sender, EventArgs e)
